The lobby's ambient sounds do not follow the lobby screen. They keep playing after the lobby is hidden, and even after it has been destroyed. Every Mute(true) call restarts both sounds, even when they are already playing. A late Mute(true) after teardown starts them again with no lobby on screen.

The lobby should own its ambient sound. While ambient is enabled, the sounds should play only when the lobby is shown. They should stop when it is hidden and resume when it is shown again. They should stop for good when it is destroyed. Repeated enables should not restart them.

Today Mute is a plain pass-through. With enable true it calls AudioController.Play for "ambientTavern" and "ambientPirates" at 0.5. With false it calls AudioController.Stop on both. Nothing remembers whether ambient was wanted or is already playing. Show and Hide only flip the active state of the lobby object, and Destroy only tears down the object and the leaderboard and friends renders. The sound therefore lives apart from the screen it belongs to.

That causes three problems that follow directly from these lines. First, Hide leaves both loops running, so a hidden lobby still sounds like a tavern. Second, Destroy never touches the audio. A state that tears the lobby down without first calling Mute(false) leaves the ambience playing into whatever comes next. Third, Mute(true) always calls Play. StateLobby calls Mute(true) and later Mute(x) with some setting value. Each enable restarts both sounds, and any enable that arrives after the lobby is gone starts them with nothing on screen.

I want the render to treat ambient as its own state, built from two inputs. One is whether the caller has enabled ambient through Mute. The other is whether the lobby can currently be heard, which means not destroyed and with its object active. The sounds play exactly when both hold. Show, Hide, Mute and Destroy each change one input and then reconcile. A single private UpdateAmbient does that work. It computes the wanted state as not destroyed, ambient enabled and settings.gameObject.activeSelf. It plays both sounds only on the transition from silent to wanted, and stops them only on the transition the other way. An ambientPlaying flag records which side we are on.

I use activeSelf rather than activeInHierarchy on purpose. Show and Hide only ever set the lobby object's own active flag. The lobby is probably also moved around by StateLobby's scroller, and a parent being toggled for that should not be read as the lobby being hidden. I put the destroyed check first in the condition, so a reconcile after teardown never reaches into the game object.

Mute(false) keeps its exact current effect. It always calls Stop on both sounds, whether or not the render thinks they are playing, and then clears the flag. This way a disable still silences the two sounds unconditionally, as it does now. Only the enable path becomes stateful. Moving the two names and the 0.5 volume into a static array and a constant lets the play and stop loops share one definition, instead of repeating the literals in two methods.

One alternative is to leave Mute untouched and make Show, Hide and Destroy call Mute directly. That does not work. Hide would have to call Mute(false), and then Show could not tell whether the caller had disabled ambient in the meantime. The lobby would either resume sound the user switched off or never resume at all. The enabled flag and the visibility have to be tracked separately, so the render needs its own small state rather than borrowing the public method.

Destroy now marks the render as destroyed and reconciles before it destroys the object. If the sounds were playing they stop there, and afterwards Mute(true), Show and Hide can never start them again. I reorder the Destroy summary to match: ambient stops first, then the object is destroyed, then the leaderboard and friends renders run their own teardown as before. The file header comment also has to change, because it states that Mute(true) plays the sounds and that Show and Hide only toggle the object, and both stop being the whole story.

Two behaviours a caller can notice need to be stated. Mute(true) while the lobby is hidden no longer plays anything right away; the sounds start on the next Show. A second Mute(true) while they are already playing no longer restarts them. StateLeaderboads constructs the lobby, calls Show and later Destroy. StateLobby probably keeps the lobby active and positions it through its scroller, so its Mute(true) should still start the sound at once. I would still check that the prefab created under "Canvas" starts active, since otherwise StateLobby would have to call Show.

Two sequences show the difference. Calling Mute(true) then Mute(true) again makes four Play calls today and restarts both loops; with the new state it makes two Play calls, and the second enable does nothing. Calling Mute(true), Hide(), then Show() today plays both sounds once and leaves them running through the hidden period. Now it plays them at 0.5, stops both on Hide, and plays both again at 0.5 on Show.

A test with a recording stand-in for the audio calls should pin down several things. Repeated enables produce one Play per sound. Hide after enable produces one Stop per sound, and Show after that produces one Play per sound. Mute(false) always stops both, even when nothing was playing. Destroy stops playing sounds, and Mute(true) or Show after Destroy produces no Play at all. Enabling while hidden should produce no Play until Show.

@@ -2,7 +2,9 @@
  * Builds the lobby screen under the canvas and wraps its child objects in a LeaderboardRender, a
  * FriendsRender and an AchievmentsRender. The friends button hides the leaderboard and itself, and
  * closing the friends panel brings both back through Friends.onClose. Show and Hide toggle the
- * lobby object. Mute(true) plays the two ambient sounds at 0.5; false stops them.
+ * lobby object. The two ambient sounds play at 0.5 only while ambient is enabled with Mute(true)
+ * and the lobby is shown: Hide stops them, Show resumes them, and Destroy stops them for good.
+ * Mute(false) always stops them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,12 @@
     }
     public class LobbyRender
     {
+	    private const float AmbientVolume = 0.5f;
+	    private static readonly string[] AmbientSounds = { "ambientTavern", "ambientPirates" };
 	    private LobbyRenderSettings settings;
+	    private bool ambientEnabled;
+	    private bool ambientPlaying;
+	    private bool destroyed;
 	    public LeaderboardRender Leaderboard { get; private set; }
 	    public FriendsRender Friends { get; private set; }
 	    public AchievmentsRender Achievments{ get; private set; }
@@ -54,12 +61,15 @@
 	    }
 
 	    /// <summary>
-	    /// Destroys the lobby object first. Then the leaderboard and friends renders run their own
-	    /// teardown, which logs their screens as hidden and, with dust rendering on, clears the
-	    /// camera target.
+	    /// Stops the ambient sounds if they are playing, then destroys the lobby object. Then the
+	    /// leaderboard and friends renders run their own teardown, which logs their screens as
+	    /// hidden and, with dust rendering on, clears the camera target. After this, Mute, Show and
+	    /// Hide no longer start any ambient sound.
 	    /// </summary>
 	    public void Destroy()
 	    {
+		    destroyed = true;
+		    UpdateAmbient();
 		    GameObject.Destroy(settings.gameObject);
 		    Leaderboard.Destroy();
 		    Friends.Destroy();
@@ -68,25 +78,52 @@
 	    public void Show()
 	    {
 		    settings.gameObject.SetActive(true);
+		    UpdateAmbient();
 	    }
 	    
 	    public void Hide()
 	    {
 		    settings.gameObject.SetActive(false);
+		    UpdateAmbient();
 	    }
 	    
 	    public void Mute(bool enable)
 	    {
+		    ambientEnabled = enable;
 		    if (enable)
 		    {
-			    AudioController.Play("ambientTavern",0.5f);
-			    AudioController.Play("ambientPirates",0.5f);
+			    UpdateAmbient();
 		    }
 		    else
 		    {
-			    AudioController.Stop("ambientTavern");
-			    AudioController.Stop("ambientPirates");
+			    StopAmbient();
 		    }
+	    }
+
+	    private void UpdateAmbient()
+	    {
+		    bool wanted = !destroyed && ambientEnabled && settings.gameObject.activeSelf;
+		    if (wanted && !ambientPlaying)
+		    {
+			    foreach (string sound in AmbientSounds)
+			    {
+				    AudioController.Play(sound, AmbientVolume);
+			    }
+			    ambientPlaying = true;
+		    }
+		    else if (!wanted && ambientPlaying)
+		    {
+			    StopAmbient();
+		    }
+	    }
+
+	    private void StopAmbient()
+	    {
+		    foreach (string sound in AmbientSounds)
+		    {
+			    AudioController.Stop(sound);
+		    }
+		    ambientPlaying = false;
 	    }
     }
 }
